The colour/markings and remarks fields on the ATC information tab accept only letters and digits when typing, so ordinary entries like "white/blue" or "VFR only, no de-icing" cannot be typed. Let both also accept full stop, comma, slash, hyphen and parentheses; keep other symbols refused.

The patterns for colour and markings and for remarks are both "[a-zA-Z0-9]", the same class that the type of aircraft uses. That suits a short code, but these two hold descriptive text, where separators are normal. The comments on the two validation methods say the same thing: alphanumeric characters only. The need comes from the character class being too narrow, not from how the check is applied.

I widen the class in these two patterns to "[a-zA-Z0-9.,/()-]" and leave the type of aircraft pattern as it is, since nothing about that field calls for punctuation. Accepting any character would be simpler, but it would give up the filter altogether, and characters such as quotes, equals signs or semicolons may matter wherever the values are stored. A short, explicit list keeps the choice deliberate. I keep two separate patterns, as the file already does, so either field can change later without affecting the other.

With the present patterns, typing "/" between "white" and "blue" gives no match, so the validation presumably drops it and the box ends up with "whiteblue". With the new class "/" matches and the entry stays "white/blue". A ";" matches neither the present nor the new class, so it is still refused, while "a" and "7" match both. The hyphen has to stand last in the brackets; between two other characters it would be read as a range and let in symbols nobody asked for. The full stop and the parentheses are literal inside a class and need no escaping.

The patterns stay unanchored, so a composition of several characters still passes when any one of them is allowed; that is no different from today. The comments on both validation methods need to mention the punctuation, or they become false. A test should pin down each of the six new characters for both fields, a refused one such as ";", and "/" still failing for the type of aircraft.

@@ -50,9 +50,16 @@
 
         static readonly Regex IsValidATCTypeOfAircraftRegEx = new Regex("[a-zA-Z0-9]");
 
-        static readonly Regex IsValidATCColorAndMarkingsRegEx = new Regex("[a-zA-Z0-9]");
+        /// <summary>
+        /// Color and markings are descriptive text, so common punctuation is accepted as well.
+        /// The hyphen stands last in the class to be taken literally and not as a range.
+        /// </summary>
+        static readonly Regex IsValidATCColorAndMarkingsRegEx = new Regex("[a-zA-Z0-9.,/()-]");
 
-        static readonly Regex IsValidATCRemarksRegEx = new Regex("[a-zA-Z0-9]");
+        /// <summary>
+        /// Remarks are free text and accept the same punctuation as color and markings.
+        /// </summary>
+        static readonly Regex IsValidATCRemarksRegEx = new Regex("[a-zA-Z0-9.,/()-]");
         #endregion private regex
 
         #region eventhandler
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// validates the input for color and markings (alpha nummeric characters)
+        /// validates the input for color and markings (alpha nummeric characters and
+        /// the punctuation . , / ( ) -)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// validates the input for remarks (alpha nummeric characters)
+        /// validates the input for remarks (alpha nummeric characters and
+        /// the punctuation . , / ( ) -)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
